Saving a batch that contains items of the wrong type is rejected with an error naming only the first such item. The error should name every wrong-typed item, so that a user can correct the whole batch in one go. A batch with a single wrong item should keep today's message.

The type check in SaveItems throws a ConstraintException as soon as one item's TypeId differs from contentTypeId, and the message is built from that one item. The whole batch is refused before anything is imported, which is right, but the caller learns about one item per attempt. With several wrong items, they fix one, try again, and meet the next.

I want to keep the throw where it is and change only how its text is made. The obvious alternative is to collect mismatches during the loop and throw after it, but that lets the loop run on past the first wrong item. A null entry further down could then surface as a different exception than the caller gets today. Throwing at the same moment, with a message built by a small private helper that goes over the list again, leaves the exception type and its timing alone. The second pass happens only on the failing path, so a good batch costs nothing extra.

Because that pass covers the whole list, it can meet null entries the loop has not reached yet, so the helper has to skip them. It uses the same comparison as the check, which means the item that triggered the throw is always among those named. Each item keeps the present sentence, including its spelling of "exptected", in case something matches on the text, and the sentences are joined with "; " in list order.

Take a batch expected to be questionnaires, holding A (a project), B (a questionnaire) and C (a project). Today the message speaks of A only; afterwards it has A's sentence, then "; ", then C's, and B is absent. If only A is wrong, the text is identical to today's. A test should pin both of those, and also a list of A followed by null, which must still give a ConstraintException naming A alone.

@@ -112,7 +112,7 @@
                 // rejects the whole batch and none of it reaches the server.
                 if (item.TypeId != contentTypeId)
                 {
-                    throw new ConstraintException("Item '" + item.Id + "' was type " + item.TypeId + " but type " + contentTypeId + " was exptected");
+                    throw new ConstraintException(DescribeTypeMismatches(contentTypeId, items));
                 }
             }
 
@@ -131,6 +131,23 @@
             TracingServices.ImportExport.TraceInformation("Saving {2}: {0} to {1}", items, _location.GetServerName(), _contentTypeIdName);
 
             return contentType.Import(items, _location, _credentials);
+        }
+
+        /// <summary>
+        /// Builds the error text that names every item which is not of the expected type.
+        /// </summary>
+        private static string DescribeTypeMismatches(ContentTypeId contentTypeId, List<IContentItem> items)
+        {
+            List<string> messages = new List<string>();
+            foreach (IContentItem item in items)
+            {
+                // The caller stops at the first mismatch, so later entries can still be null.
+                if (item != null && item.TypeId != contentTypeId)
+                {
+                    messages.Add("Item '" + item.Id + "' was type " + item.TypeId + " but type " + contentTypeId + " was exptected");
+                }
+            }
+            return string.Join("; ", messages.ToArray());
         }
 
         /// <summary>
